The GeoNet tests never run the location-history path through the parts of the app that users actually see. The first test registers the history spoken-message generator and the history map generator, but the worker it uses never fetches any history. The second test fetches the history, but with no place naming, no speech, no grouping and no maps. So nothing checks that revisions are spoken, drawn, and grouped with their quake next to its strong motion.

A case is wanted that asks for the full history and strong motion together and checks all of that. The shared setup should not have to be copied for it.

The first test builds a GroupingCoreWorker by hand. It gives it the region-naming context, registers the three GeoNet spoken-message generators (the history one included) and sets British English as the speech culture. It then collects every group the engine updates. Later it builds a map generator manager from the quake, history and strong-motion map generators. The worker it polls only ever returns the list quakes and the strong-motion data. So the history spoken-message generator and the history map generator are registered but never given a model. Nothing would change if they were missing or broken.

The second test is the only one that turns on DoGetFullHistory. It runs a plain CoreWorker with no naming context, no spoken-message generators and no group tracking. It checks only titles, the quake's PublicID and the Locality values of the two revisions, "25 km north-east of Seddon" then "20 km north-east of Seddon". It also turns strong motion off. Strong motion and revisions therefore never appear together in one run. The question of whether revisions land in the same group as the quake and its strong motion is never asked.

I want a third case that joins the two paths. It should set MinimumMMI to 5 and DoGetFullHistory to true, and leave strong motion at the worker's default. That default is probably on, because the first test gets a strong-motion report without setting anything. Given the data the other two tests already pin down, the expected outcomes follow:
- With MinimumMMI 5 the list holds only 2026p912345.
- The history gives two revisions, oldest first.
- 2026p912345 has strong-motion data, reported at "Cook Strait, New Zealand" under region naming.

So the run should give four reports where the first test gives three: one quake, two revisions and one strong motion. The first test does not ask for history, so its three reports include the smaller quake 2026p910001 instead of revisions.

That case needs exactly the engine the first test builds by hand. Copying those seven lines of setup would let the two drift apart. One test might end up speaking in one culture and the other in another without anyone noticing. So I move the setup into a static helper next to NewWorker. It takes the RecordingTTSWorker and the group set and returns the configured GroupingCoreWorker. I pass the set in rather than returning a tuple, so each test can still write `using var engine = ...` and keep its own set to lock and inspect.

The map generator manager goes the same way. It becomes a static readonly field holding the three map generators, so both tests use one instance. It keeps no state between calls that the tests depend on, and xunit runs the facts of one class one after another. The first test's map assertions switch from the local to the field and are otherwise unchanged. The lines that build the culture and call TryGenerate with EmptyMapGeneratorContext stay as they are.

The new test is ordered to match what the worker guarantees and no more. In the second test the revisions come after the quake and in revision order. I keep that order among the revisions themselves, because the docstring promises "oldest revision first". Where the strong-motion report falls relative to the revisions depends on how the worker orders its fetches, and nothing pins that down. So I do not assert its index. I pick the quake, revisions and strong motion out by model type. The quake is found with Assert.Single on Feature<GeoNetQuake>, and its PublicID is checked so that the MMI filter still holds. The revisions are filtered by Feature<GeoNetQuakeHistory>, and their Locality sequence is compared exactly. The strong motion is found with Assert.Single on GeoNetStrong.

Grouping is the real point. The first test already shows that strong motion, which has no origin time or place of its own, joins the quake's group by publicID. The new test checks that the same group also holds every revision. It finds the single group containing the strong report, checks that the quake is in it, then uses Assert.All over the revisions to check each one is contained too. All of this happens under the same lock on the group set that the first test uses, because GroupUpdated fires from the engine's own tasks.

For speech, four reports should give four entries, all in culture "en". That is the same culture check the first test makes, and it follows from the helper setting en-GB. The strong-motion entry must still carry the Ward Fire Station phrase. I check that with Assert.Contains over the entries rather than by index, for the same ordering reason. I do not pin the wording of the revision entries. No test fixes it yet, and the count of four already fails if the history spoken-message generator produces nothing.

For maps, each revision must get something back from TryGenerate. I only assert that the result is not null. The quake and strong-motion generators are shown to return GroupElement, but I have no fixed expectation for the shape of a history map. Asserting a type or element count would pin details that nothing else in these tests stands behind. Null is what the manager gives when no generator accepts the model, and that is the failure I want to catch.

I also tighten the first test. It runs with the default settings, and the second test's summary says the history "comes only when asked". At present that is only implied by the count of three. An explicit DoesNotContain for Feature<GeoNetQuakeHistory> states it outright. It sits after the count of three, so if the default ever flips the bare count mismatch still fails first.

Here is an example. Under today's lines, the first test with default settings yields 2026p910001 and 2026p912345 plus one strong report. It yields three spoken entries, and the history generators are never consulted. Under the new case, MinimumMMI 5 with history and strong motion yields 2026p912345, the two revisions and the strong report, all in one group with four spoken entries. Two history maps are drawn. None of the existing assertions is dropped or loosened. The first test keeps every check it had and only reads its engine and map manager from the new helper and field.

@@ -38,6 +38,21 @@
 		new Uri("https://api.geonet.org.nz/quake/history/index"),
 		new Uri("https://api.geonet.org.nz/intensity/strong/processed/index"));
 
+	private static readonly ContextedGeneratorManager<IMapGeneratorContext, MapElement> Maps = new([new GeoNetQuakeMapGenerator(), new GeoNetQuakeHistoryMapGenerator(), new GeoNetStrongMapGenerator()]);
+
+	/// <summary>
+	/// An engine that names places by region, speaks British English and records the groups it updates.
+	/// </summary>
+	private static GroupingCoreWorker NewSpeakingEngine(RecordingTTSWorker tts, HashSet<ReportGroup> groups) {
+		var engine = new GroupingCoreWorker(tts) { RVMCulture = CultureInfo.GetCultureInfo("en-US"), RVMGeneratorContext = new RegionNamingContext() };
+		engine.RegisterTTSMessageGenerator(new GeoNetQuakeHistoryTTSMessageGenerator());
+		engine.RegisterTTSMessageGenerator(new GeoNetQuakeTTSMessageGenerator());
+		engine.RegisterTTSMessageGenerator(new GeoNetStrongTTSMessageGenerator());
+		engine.SetTTSCultures([new(CultureInfo.GetCultureInfo("en-GB"))]);
+		engine.GroupUpdated += (_, g) => { lock (groups) groups.Add(g); };
+		return engine;
+	}
+
 	/// <summary>
 	/// Runs the engine until the worker's first poll has been handled (the heartbeat follows it).
 	/// </summary>
@@ -60,13 +75,8 @@
 	[Fact]
 	public async Task TheQuakeListAndStrongMotionBecomeReportsSpokenEntriesAndMaps() {
 		var tts = new RecordingTTSWorker();
-		using var engine = new GroupingCoreWorker(tts) { RVMCulture = CultureInfo.GetCultureInfo("en-US"), RVMGeneratorContext = new RegionNamingContext() };
-		engine.RegisterTTSMessageGenerator(new GeoNetQuakeHistoryTTSMessageGenerator());
-		engine.RegisterTTSMessageGenerator(new GeoNetQuakeTTSMessageGenerator());
-		engine.RegisterTTSMessageGenerator(new GeoNetStrongTTSMessageGenerator());
-		engine.SetTTSCultures([new(CultureInfo.GetCultureInfo("en-GB"))]);
 		var groups = new HashSet<ReportGroup>();
-		engine.GroupUpdated += (_, g) => { lock (groups) groups.Add(g); };
+		using var engine = NewSpeakingEngine(tts, groups);
 
 		var reports = await RunFirstPoll(engine, NewWorker());
 
@@ -89,6 +99,7 @@
 		Assert.Equal([("Intensity:MMI", "Ⅵ"), ("PGA", "100.1 gal"), ("PGV", "8.7 cm/s"), ("Magnitude", "5.3"), ("HypocenterDepth", "12 km")],
 			strong.Properties.Select(p => (p.Type.Name, p.Value)));
 		Assert.Equal(3, reports.Count);
+		Assert.DoesNotContain(reports, r => r.Model is Feature<GeoNetQuakeHistory>);
 		lock (groups) {
 			var group = Assert.Single(groups, g => g.Any(u => u.Contains(strong)));
 			Assert.Contains(group, u => u.Contains(quake));
@@ -102,11 +113,10 @@
 		Assert.Contains("The intensity was 5 on the Modified Mercalli scale.", tts.Entries[1].Text);
 		Assert.Contains("intensity 6 on the Modified Mercalli scale, was recorded at Ward Fire Station, 23 kilometres from the epicentre, with a peak ground acceleration of 100 gal.", tts.Entries[2].Text);
 
-		var maps = new ContextedGeneratorManager<IMapGeneratorContext, MapElement>([new GeoNetQuakeMapGenerator(), new GeoNetQuakeHistoryMapGenerator(), new GeoNetStrongMapGenerator()]);
 		var culture = CultureInfo.InvariantCulture;
-		var quakeMap = Assert.IsType<GroupElement>(maps.TryGenerate(quake.Model, EmptyMapGeneratorContext.Instance, ref culture));
+		var quakeMap = Assert.IsType<GroupElement>(Maps.TryGenerate(quake.Model, EmptyMapGeneratorContext.Instance, ref culture));
 		Assert.Equal(new System.Drawing.PointF(174.26f, -41.6f), Assert.IsType<HypocenterElement>(Assert.Single(quakeMap.Elements)).Location);
-		var strongMap = Assert.IsType<GroupElement>(maps.TryGenerate(strong.Model, EmptyMapGeneratorContext.Instance, ref culture));
+		var strongMap = Assert.IsType<GroupElement>(Maps.TryGenerate(strong.Model, EmptyMapGeneratorContext.Instance, ref culture));
 		var stations = Assert.IsType<GroupElement>(strongMap.Elements.First());
 		Assert.Equal(["Ⅴ", "Ⅵ"], stations.Elements.Cast<LabeledPointElement>().Select(p => p.Text));
 	}
@@ -130,4 +140,44 @@
 		Assert.Equal(["25 km north-east of Seddon", "20 km north-east of Seddon"],
 			reports.Skip(1).Select(r => Assert.IsType<Feature<GeoNetQuakeHistory>>(r.Model).Properties.Locality));
 	}
+
+	/// <summary>
+	/// With the full history and strong-motion data both asked for, every revision is spoken,
+	/// mapped and grouped with its quake alongside the strong motion.
+	/// </summary>
+	[Fact]
+	public async Task LocationRevisionsAreSpokenMappedAndGroupedWithTheirQuake() {
+		var tts = new RecordingTTSWorker();
+		var groups = new HashSet<ReportGroup>();
+		using var engine = NewSpeakingEngine(tts, groups);
+		var worker = NewWorker();
+		worker.MinimumMMI = 5;
+		worker.DoGetFullHistory = true;
+
+		var reports = await RunFirstPoll(engine, worker);
+
+		// The quake, its two revisions and its strong motion; the smaller quake is left out.
+		Assert.Equal(4, reports.Count);
+		var quake = Assert.Single(reports, r => r.Model is Feature<GeoNetQuake>);
+		Assert.Equal("2026p912345", ((Feature<GeoNetQuake>)quake.Model).Properties.PublicID);
+		var revisions = reports.Where(r => r.Model is Feature<GeoNetQuakeHistory>).ToList();
+		Assert.All(revisions, r => Assert.Equal("Earthquake (revision)", r.Title));
+		Assert.Equal(["25 km north-east of Seddon", "20 km north-east of Seddon"],
+			revisions.Select(r => ((Feature<GeoNetQuakeHistory>)r.Model).Properties.Locality));
+		var strong = Assert.Single(reports, r => r.Model is GeoNetStrong);
+		Assert.Equal("Cook Strait, New Zealand", strong.Location);
+		lock (groups) {
+			var group = Assert.Single(groups, g => g.Any(u => u.Contains(strong)));
+			Assert.Contains(group, u => u.Contains(quake));
+			Assert.All(revisions, r => Assert.Contains(group, u => u.Contains(r)));
+		}
+
+		Assert.Equal(4, tts.Entries.Count);
+		Assert.All(tts.Entries, e => Assert.Equal("en", e.Culture.Name));
+		Assert.Contains(tts.Entries, e => e.Text.Contains("was recorded at Ward Fire Station, 23 kilometres from the epicentre"));
+
+		var culture = CultureInfo.InvariantCulture;
+		foreach (var revision in revisions)
+			Assert.NotNull(Maps.TryGenerate(revision.Model, EmptyMapGeneratorContext.Instance, ref culture));
+	}
 }
